The login and update tests leave files in the test binaries folder and then trip over them. Before it starts, the update test clears a stale downloaded notes file but not a stale updateInfo.json. It cleans up only when every assertion passes, so a failed run leaves behind exactly the file that ends the next run's wait at once. A program that hangs is never stopped. The remembered-user test leaves the saved account in config.xml, where later login forms pick it up. Each test should start from a clean folder and clean up whether it passes or fails.

Two tests in this file write into the folder next to the test binaries. Neither removes what it wrote unless everything goes right, and the update test also has a gap in what it clears before it starts. The checks themselves are sound. What I want to change is the state the checks run against and the state they leave behind.

The update test first. It builds a temporary folder, serves it, starts the program with `mono WelriBex.exe` in `bin`, and waits up to 60000 ms for it to exit. It then polls up to 100 times at 200 ms for `Path.Combine(bin, "updateInfo.json")` to appear and sleeps another 500 ms. Finally it asserts that `notes-v22.txt` in `bin` reads "V22" and that the fetched `updateInfo.json` contains `"forceUpdate":"Y"`. Before starting, it deletes `fetched`, with a comment explaining that a leftover copy would let the final assertion pass without a new download. The same reasoning applies to `updateInfo.json` in `bin`, and that file is not deleted beforehand.

The poll is there to wait for the updater, which can outlive the program. Its exit condition is `File.Exists(Path.Combine(bin, "updateInfo.json"))`, so a stale copy makes the loop stop on its first check. The test would then read `notes-v22.txt` while the updater may still be fetching it. Depending on timing, it fails with a missing file, reads a half-written file, or passes. The second assertion could also read the stale `updateInfo.json` rather than the one just downloaded.

The test itself is what leaves such a copy behind. Its cleanup, the two `File.Delete` calls and `Directory.Delete(folder, true)`, sits after the assertions at the end of the method. Any failed assertion, or the `Assert.True(program.WaitForExit(60000), ...)` failing, skips all three. The run that fails is the run that poisons the next one. A timeout has a further problem. The `using` around the `Process` disposes the handle but does not stop the program, so a hung `mono` process keeps running after the test and may hold files in `bin`.

I will move both bin-side paths to the top of the method, as `fetched` and a new local `info`, and delete both before anything else happens. Everything from the server onwards goes inside try/finally, and the finally deletes both files and the temporary folder. The folder delete is guarded by `Directory.Exists`, so a cleanup that runs after a partial failure does not throw from the finally and hide the real assertion message. `File.Delete` already ignores a missing file, and `bin` always exists, so those two calls need no guard. The three reads of the path inside the body then use `info`, and the string is built once.

I considered wrapping the whole method body, including the folder setup, in the try. That would mean re-indenting lines that have nothing to do with the problem. A failure during setup leaks only a uniquely named folder under the temp path, which no later run will ever look at. The files that matter are the two in `bin`, and those are cleared before the try opens and again in the finally. So the try starts at `new Server(folder)`, and the setup lines above it stay as they are.

For the hang, I keep the result of `WaitForExit(60000)` in a local. If it is false, I call `program.Kill()` before asserting. The program can exit between the wait and the kill, which makes `Kill` throw `InvalidOperationException`. I catch that one exception with a comment and nothing else, so the assertion after it still reports "the program did not exit" as before. The 60 s limit and the message stay unchanged.

I also want the poll to say when it gave up. At present, if 100 × 200 ms pass with no `updateInfo.json`, the loop just ends. The test sleeps 500 ms and fails inside `File.ReadAllText(fetched)` with a file-not-found exception that says nothing about the updater. An `Assert.True(File.Exists(info), ...)` right after the loop turns that into a plain message that the updater did not write the file within 20 s. This adds a check and loosens none. The sleep and the two final assertions stay in place and keep their order.

Here is an example. Say an earlier run failed on the "V22" assertion and left `bin/updateInfo.json` in place. With the present lines, the next run deletes only `notes-v22.txt`, the program exits, and the loop condition is false at `i = 0`. After 500 ms the test reads `notes-v22.txt`, which the updater may not have written yet. With the new lines, both files are gone before the program starts, so the loop actually waits for this run's download. The failed run itself would also have left nothing behind, because the finally runs after the failing assertion.

A second example is a program that never exits. Today, `WaitForExit` returns false after 60 s, the assertion fails, and the process lives on. With the change, it is killed first and then the same assertion fails with the same text. The finally then removes whatever files the process managed to write.

Now the login side. `ConfigXml` is `config.xml` next to the binaries. `ARememberedUserIsFilledInAtTheNextStart` deletes it, ticks `remeber`, logs in as " packer ", and checks that a fresh `login` reads "PACKER" into `userNo`. After that the file stays, holding the remembered account. Every later `login` in this class or in later runs starts with that account filled in. The other tests mostly type over `userNo`, but they should not depend on that. The delete at the start protects only this one test, and only against a stale value for itself.

I will wrap the body of that lambda in try/finally and delete `ConfigXml` again in the finally. The first delete stays where it is, because its purpose is different: it stops a user saved earlier from satisfying the assertion. The two `using` blocks and both assertions keep their content and order, only one level deeper. The lambda still runs inside `Ui.Run` as before, and the finally runs on the same thread, so the form has already been disposed when the file is removed. The doc comment on `ConfigXml` currently mentions only the first delete, so I extend it to cover the second delete and the reason for it.

Nothing here changes what the program is asked to do or what is asserted about it. The expected titles, messages, button layouts, the V22 contents and the `forceUpdate` check are untouched, as are the served `updateInfo.json` and its URLs. To confirm the result, the update test should pass when a stale `updateInfo.json` is placed in `bin` before the run, and after any run, passing or failing, `bin` should hold neither `notes-v22.txt` nor `updateInfo.json`. The remembered-user test should still pass and leave no `config.xml` behind.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// This is the file next to the test binaries. The remembered-user test deletes it first so
-        /// that a user saved by an earlier run cannot satisfy its assertion.
+        /// that a user saved by an earlier run cannot satisfy its assertion. It deletes it again when
+        /// it ends, pass or fail, so that the account it saved is not filled in on later forms.
         /// </summary>
         private static readonly string ConfigXml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml");
 
@@ -141,16 +142,25 @@
             Ui.Run(() =>
             {
                 File.Delete(ConfigXml);
-                using (login form = new login())
-                {
-                    form.Show();
-                    Ui.Get<CheckBox>(form, "remeber").Checked = true;
-                    LogIn(form, " packer ", "pack456");
-                }
-                // A fresh form has to read the account written by the login above.
-                using (login form = new login())
-                    Assert.Equal("PACKER", Ui.Text(form, "userNo"));
-                Assert.Empty(Ui.Messages);
+                try
+                {
+                    using (login form = new login())
+                    {
+                        form.Show();
+                        Ui.Get<CheckBox>(form, "remeber").Checked = true;
+                        LogIn(form, " packer ", "pack456");
+                    }
+                    // A fresh form has to read the account written by the login above.
+                    using (login form = new login())
+                        Assert.Equal("PACKER", Ui.Text(form, "userNo"));
+                    Assert.Empty(Ui.Messages);
+                }
+                finally
+                {
+                    // The remembered account would otherwise be filled into every later login
+                    // form, in this class and in the next run.
+                    File.Delete(ConfigXml);
+                }
             });
         }
 
@@ -198,6 +208,13 @@
         public void AForcedNewerVersionStartsTheUpdaterWithTheFilesAndExits()
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
+            // The updater writes these two files next to the program. Both are cleared before the
+            // run. A leftover notes file would let the final assertion pass without a new
+            // download, and a leftover updateInfo.json would end the wait below at once.
+            string fetched = Path.Combine(bin, "notes-v22.txt");
+            string info = Path.Combine(bin, "updateInfo.json");
+            File.Delete(fetched);
+            File.Delete(info);
             // A unique folder keeps runs from sharing update files.
             string folder = Path.Combine(Path.GetTempPath(), "welribex-update-" + Guid.NewGuid().ToString("N"));
             // The folder path mirrors the URL path static/unit/pdaUpdate used below.
@@ -210,26 +227,46 @@
             // downloads, as long as they follow list order.
             File.WriteAllText(Path.Combine(update, "updateInfo.json"), "{\"version\":\"22\",\"forceUpdate\":\"Y\",\"fileUrlList\":[{\"url\":\"" +
                 Server.Prefix + "static/unit/pdaUpdate/notes-v22.txt\"},{\"url\":\"" + Server.Prefix + "static/unit/pdaUpdate/updateInfo.json\"}]}");
-            string fetched = Path.Combine(bin, "notes-v22.txt");
-            // A leftover copy would let the final assertion pass without a new download.
-            File.Delete(fetched);
-            using (new Server(folder))
-            using (Process program = Process.Start(new ProcessStartInfo("mono", "WelriBex.exe") { WorkingDirectory = bin, UseShellExecute = false }))
-            {
-                // The program has to exit by itself within 60 s.
-                Assert.True(program.WaitForExit(60000), "the program did not exit");
-                // The updater runs as its own process and can outlive the program. This polls for
-                // at most 100 × 200 ms = 20 s.
-                for (int i = 0; i < 100 && !File.Exists(Path.Combine(bin, "updateInfo.json")); i++)
-                    Thread.Sleep(200);
-                // The file can appear before its contents are fully written.
-                Thread.Sleep(500);
+            try
+            {
+                using (new Server(folder))
+                using (Process program = Process.Start(new ProcessStartInfo("mono", "WelriBex.exe") { WorkingDirectory = bin, UseShellExecute = false }))
+                {
+                    // The program has to exit by itself within 60 s. A program that hangs is
+                    // killed, so that it does not outlive the test and keep files in bin busy.
+                    bool exited = program.WaitForExit(60000);
+                    if (!exited)
+                    {
+                        try
+                        {
+                            program.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited between the wait and the kill.
+                        }
+                    }
+                    Assert.True(exited, "the program did not exit");
+                    // The updater runs as its own process and can outlive the program. This polls
+                    // for at most 100 × 200 ms = 20 s.
+                    for (int i = 0; i < 100 && !File.Exists(info); i++)
+                        Thread.Sleep(200);
+                    Assert.True(File.Exists(info), "the updater did not write updateInfo.json within 20 s");
+                    // The file can appear before its contents are fully written.
+                    Thread.Sleep(500);
+                }
+                Assert.Equal("V22", File.ReadAllText(fetched));
+                Assert.Contains("\"forceUpdate\":\"Y\"", File.ReadAllText(info));
             }
-            Assert.Equal("V22", File.ReadAllText(fetched));
-            Assert.Contains("\"forceUpdate\":\"Y\"", File.ReadAllText(Path.Combine(bin, "updateInfo.json")));
-            File.Delete(fetched);
-            File.Delete(Path.Combine(bin, "updateInfo.json"));
-            Directory.Delete(folder, true);
+            finally
+            {
+                // This runs after a failure as well. Otherwise a failed run would leave
+                // updateInfo.json in bin, and the next run's wait would find it at once.
+                File.Delete(fetched);
+                File.Delete(info);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
     }
 }
